Each event name is sorted twice: once in `Note` to choose its kind and mark, and again in a separate switch that picks its text prefix. The two must agree by hand. The failure names are grouped in one and split in the other, and `PRESENCE_EVENT` sits with different neighbours in each. Each event's kind, mark and prefix should be decided together in one place, with every entry's text staying exactly as it is today.

Today `Note` switches on the event name to pick `kind` and `mark`, or returns early for names it doesn't record. Then, when it builds the entry, it calls `Label(name)`, which switches on the same name a second time to choose the prefix for `Text`. The two switches cut the names differently. `Note` lumps `SYMPTOM_DROPPED`, `SYMPTOM_FAILED` and `SYMPTOM_REJECTED` under one case, while `Label` gives each its own prefix. `Label` groups `PRESENCE_EVENT` with `SYMPTOM` and `CHAIN` and then special-cases `SYMPTOM_ARMED` inside that group, while `Note` files `PRESENCE_EVENT` with the other presence events. Anyone adding an event with a custom prefix has to find both switches and keep them in step. Nothing checks that they agree, and the grouping in `Label` doesn't match how the events are actually classified.

I want each case in `Note` to decide everything about its entry at once. A local `label` starts as null, meaning "use the event name". The cases that need something else set it: empty for played symptoms, chains, rejections and `PRESENCE_EVENT`, "armed " for armed, "dropped " and "failed " for those two failures. The three failure names become three one-line cases, each stating kind, mark and label. Where the entry is added, `Text` becomes the label, or the lower-cased name with underscores turned to spaces plus ": " when the label is null, followed by the detail. With that, `Label` has no remaining use. It is private, so nothing outside the class depends on it.

I considered keeping `Label` and moving the kind and mark logic into it, or building lookup tables keyed by name. Either way, the two questions would still be answered in different structures. The switch in `Note` already has to list every recorded name to decide whether to keep the event at all, so it is the natural single home for the prefix too. The generic fallback stays in one expression instead of a `default` branch, because most names use it.

The edge cases are the ones where a shared case needs different prefixes. In the presence group, only `PRESENCE_EVENT` drops the prefix. `PRESENCE` and `PRESENCE_END` must keep "presence: " and "presence end: ", so that case sets `label` only for `PRESENCE_EVENT`. Operator precedence matters in the fallback: `??` binds looser than `+`, so the name-based prefix must sit inside the right side of `??`, and the whole choice must be parenthesised before `detail` is appended. Unlisted names still return before any entry is added, so they never reach the fallback. The comment giving `TEAMMATE_DIED_SHIP` as an example moves beside the new declaration so it stays true.

Here are two examples that must read identically before and after. `Note("SYMPTOM_DROPPED", "flicker: cooldown")` yields kind "symptom", mark "x" and text "dropped flicker: cooldown". `Note("PRESENCE_END", "gone")` yields kind "presence", mark "." and text "presence end: gone". A test should cover every specially prefixed name, plus one generic name such as `TEAMMATE_DIED_SHIP` giving "teammate died ship: …". It should also check that the debug menu still receives the same entries through `DebugLog.All`.

@@ -34,6 +34,9 @@
         {
             string kind;
             string mark = ".";
+            // Prefix for the text; null means the event name itself, so for example
+            // TEAMMATE_DIED_SHIP becomes "teammate died ship: ".
+            string label = null;
             // Mark defaults to "." (detail) for every case that doesn't set it.
             switch (name)
             {
@@ -42,17 +45,20 @@
                     // filter shows it. The Symptoms filter still includes chains.
                     kind = detail.Contains("(chain from") ? "chain" : "symptom";
                     mark = kind == "chain" ? "->" : ">";
+                    // Played and chain events carry no prefix, so the detail reads on its own.
+                    label = "";
                     break;
-                case "SYMPTOM_ARMED":    kind = "symptom"; mark = "+"; break;
-                case "SYMPTOM_DROPPED":
-                case "SYMPTOM_FAILED":
-                case "SYMPTOM_REJECTED":
-                    kind = "symptom"; mark = "x"; break;
+                // Armed is marked in the text as well as by the mark.
+                case "SYMPTOM_ARMED":    kind = "symptom"; mark = "+"; label = "armed "; break;
+                case "SYMPTOM_DROPPED":  kind = "symptom"; mark = "x"; label = "dropped "; break;
+                case "SYMPTOM_FAILED":   kind = "symptom"; mark = "x"; label = "failed "; break;
+                case "SYMPTOM_REJECTED": kind = "symptom"; mark = "x"; label = ""; break;
                 case "CHAIN":
                     kind = "chain";
                     // Checked in order: a detail ending in "played" wins over one that also says
                     // "didn't play".
                     mark = detail.EndsWith("played") ? "->" : detail.Contains("didn't play") ? "x" : ".";
+                    label = "";
                     break;
                 case "PRESENCE_EVENT":
                 case "PRESENCE":
@@ -61,6 +67,8 @@
                     // Only the presence actually appearing counts as played; its other events are
                     // details.
                     mark = name == "PRESENCE" ? ">" : ".";
+                    if (name == "PRESENCE_EVENT")
+                        label = "";
                     break;
                 case "REVIVED":
                 case "TEAMMATE_DIED":
@@ -104,23 +112,7 @@
             // grows past its starting capacity.
             if (Entries.Count >= Max)
                 Entries.RemoveAt(0);
-            Entries.Add(new Entry { At = UnityEngine.Time.time, Kind = kind, Mark = mark, Text = Label(name) + detail });
-        }
-
-        static string Label(string name)
-        {
-            switch (name)
-            {
-                case "SYMPTOM": case "SYMPTOM_ARMED": case "CHAIN": case "PRESENCE_EVENT":
-                    // Played and chain events carry no prefix, so the detail reads on its own.
-                    // Armed is marked in the text as well as by the mark.
-                    return name == "SYMPTOM_ARMED" ? "armed " : "";
-                case "SYMPTOM_DROPPED": return "dropped ";
-                case "SYMPTOM_FAILED": return "failed ";
-                case "SYMPTOM_REJECTED": return "";
-                // For example, TEAMMATE_DIED_SHIP becomes "teammate died ship: ".
-                default: return name.ToLowerInvariant().Replace('_', ' ') + ": ";
-            }
+            Entries.Add(new Entry { At = UnityEngine.Time.time, Kind = kind, Mark = mark, Text = (label ?? name.ToLowerInvariant().Replace('_', ' ') + ": ") + detail });
         }
     }
 }
